Plain text is always aligned left, and nothing on the format setting lets anyone choose otherwise. That suits prose, but the text format also accepts any other object, and short codes or number-like values often read better aligned differently. Let the alignment of a text format setting be chosen, with left remaining the default. The choice should survive saving and loading, both as a state string and as XML, and clearing the setting should bring it back to left. Settings already saved must load as they do now, and a left-aligned setting must save exactly what it saves today.

The text format setting answers every question about alignment with a constant: the FormatAlignment getter returns FormatAlignment.Left, and there is nothing to assign to. The rest of the class follows from that. LoadState has an empty body, SaveState returns an empty string, Clear does nothing, and the XML methods deal only with the base class. So the need is not just a setter. Once there is a value to choose, each of these members has to know about it, or the choice disappears the first time a setting is stored and read back.

I add a settable TextAlignment property backed by a field that starts at Left, and let the existing FormatAlignment override return that field. Consumers that ask for FormatAlignment need no change and get Left until somebody chooses otherwise. Putting a setter on FormatAlignment itself would look tidier, but an override cannot add an accessor that the base property lacks, and the getter-only override here suggests the base is probably getter-only too. A separate property avoids touching the base class and every other setting that derives from it.

For the state string I store the enum member's name, and only when the alignment is not Left. A fresh setting therefore still gives an empty string from SaveState, exactly as now. Writing "Left" explicitly would work too, but it would alter the stored text of every existing default setting for no gain. The name is also safer than the number, since it does not depend on the order in which the alignments are declared.

Loading has to be tolerant, because today LoadState accepts any argument without complaint, null included. A small parser returns Left for null and for any text that is not the exact name of an alignment, and otherwise parses the name. The null check comes first because Enum.IsDefined throws on a null value. An empty string is no member name, so previously saved states come back as Left. I use IsDefined followed by Parse rather than Parse alone, since Parse throws on unknown words and also accepts digits such as "42", which would yield a value with no name.

Assuming the enumeration has a Right member, take a setting and call LoadState("Right"). Under the present lines FormatAlignment is still Left and SaveState returns "". Under the new ones FormatAlignment is Right and SaveState returns "Right". With LoadState("") both versions report Left and save "", and the same goes for a word like "Sideways". One difference is deliberate: loading an empty state into an instance set to Right puts it back to Left, because an empty state is how left alignment is stored.

In XML I use an Alignment attribute on the setting's own element rather than a new child element. The reading side passes only base.ReadXml to ReadElements, so a child element would need handling of its own there, while an attribute can be fetched straight from the reader and leaves the child content alone. The order matters in both directions: the attribute must be read before the helper moves the reader on, and written before WriteBaseClass puts out any content. This relies on the usual serialization convention that the caller has already opened the element, which is probably the case here but still has to be checked with a real round trip.

A missing attribute makes GetAttribute return null, which the parser turns into Left, so existing documents load unchanged. Left writes no attribute, so the output for a default setting also stays the same. Clear now resets the field to Left. The comment in ReadXml saying that WriteXml writes nothing beyond the base class becomes false, as does the opening description of the class as stateless, so both need rewording.

Tests should pin down that a new setting reports Left and saves an empty string, that a non-left choice survives both the state string and an XML round trip, and that null, empty and unknown states all give Left without throwing. Two more are worth having: XML without the attribute loads as Left, and Clear undoes a choice. It also remains to be checked whether any code duplicates settings by type alone, since such a copy would start at Left again.

@@ -1,7 +1,7 @@
 /*
- * A format setting for plain text. It accepts strings and other types, aligns left and uses an
- * empty format string. It has no state of its own, so loading, saving and clearing do nothing. XML
- * reading and writing pass straight through to the base class.
+ * A format setting for plain text. It accepts strings and other types and uses an empty format
+ * string. Text aligns left unless another alignment is chosen. That choice is its only state; it
+ * is kept in the state string and in the XML, where left alignment is stored as nothing at all.
  */
 using System;
 
@@ -47,9 +47,32 @@
             get { return typeof(string); }
         }
 
+        private const string AlignmentAttribute = "Alignment";
+
+        private FormatAlignment _textAlignment = FormatAlignment.Left;
+
+        /// <summary>
+        /// The alignment to use for the text. The default is left.
+        /// </summary>
+        public FormatAlignment TextAlignment
+        {
+            get { return _textAlignment; }
+            set { _textAlignment = value; }
+        }
+
+        // Anything that is not the exact name of an alignment, including null, means left.
+        private static FormatAlignment ParseAlignment(string val)
+        {
+            if (val == null || !Enum.IsDefined(typeof(FormatAlignment), val))
+            {
+                return FormatAlignment.Left;
+            }
+            return (FormatAlignment)Enum.Parse(typeof(FormatAlignment), val);
+        }
+
         public override FormatAlignment FormatAlignment
         {
-            get { return FormatAlignment.Left; }
+            get { return _textAlignment; }
         }
 
         public override string FormatString
@@ -58,25 +81,33 @@
         }
         public override void LoadState(string val)
         {
-            
+            _textAlignment = ParseAlignment(val);
         }
 
         public override string SaveState()
         {
-            return "";
+            // Left is saved as an empty string, the same as settings without a chosen alignment.
+            return _textAlignment == FormatAlignment.Left ? "" : _textAlignment.ToString();
         }
         #region Implementation of IXmlSerialize
 
         public override void ReadXml(System.Xml.XmlReader reader)
         {
+            // Read the attribute while the reader is still on this setting's own element.
+            _textAlignment = ParseAlignment(reader.GetAttribute(AlignmentAttribute));
             LTXmlReaderHelper rr = new LTXmlReaderHelper(reader);
             // Only the base class's elements are read, mirroring WriteXml, which writes nothing
-            // beyond the base class.
+            // beyond the base class except the alignment attribute.
             rr.ReadElements(base.ReadXml);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
+            // The attribute has to be written before any content of the element.
+            if (_textAlignment != FormatAlignment.Left)
+            {
+                writer.WriteAttributeString(AlignmentAttribute, _textAlignment.ToString());
+            }
             LTXmlWriterHelper w = new LTXmlWriterHelper(writer);
             w.WriteBaseClass(base.WriteXml);
         }
@@ -96,6 +127,7 @@
 
         public override void Clear()
         {
+            _textAlignment = FormatAlignment.Left;
         }
 
         #endregion
